When several rooms are selected, the room detail form neglects what those rooms have in common. Its description choices are left over from whatever name was used before, zone fields can be edited even where a selected room does not allow it, and any change to the project's room names or descriptions leaves the description empty, losing what the user had typed.

The multi-room form should offer the choices that fit the selected rooms, lock a zone unless every selected room allows editing it, and recover from preference changes as the single-room form does, including rereading unchanged rooms. Single-room behaviour stays as it is.

The form has two modes, and the program builds one instance of each for its DETAIL tabs, one for a single room and one for a selection. The single-room path looks carefully at the room it receives. The multi-room path does not: LoadMultiple calls the base, checks RoomRights, makes the form editable and returns true. Nothing in it looks at the names, descriptions or zones of the rooms in the array.

The first consequence is the description list. LoadMultiple neither fills it nor resets cCurrentNameForDescription, so the list keeps whatever an earlier name put there. Suppose the user last worked with the name "Lab" and then selects two rooms, both called "Office". Today the combo box still offers the "Lab" descriptions. The list should instead be refilled for "Office" as part of loading the selection.

The order matters. Filling the list after the base has put the rooms' values into the controls would risk wiping the description text it has just shown. It would also matter where the combo box only accepts entries from its list, because the shared description must already be there when the base tries to select it. So I fill the choices before base.LoadMultiple. That also leaves the base with the last word on the values shown.

What to offer depends on what the rooms share. If all names agree and are not empty, the right choices are those for that name, and UpdateDescription already knows how to fetch them. I pass the first room along and ask for its own description to be included only when all rooms have the same one. With "Office"/"Small" and "Office"/"Large", the list holds the "Office" choices and neither room's description is forced into it. With "Office"/"Corner" twice, "Corner" is included even if the preferences do not list it.

If the names differ, no set of choices is valid for every room, and keeping the old list would be misleading. I clear it, and if the rooms nevertheless share a non-empty description, I add that one entry so the control can still show it. Merging the choices of all names is tempting, but it would offer descriptions that do not belong to some of the selected rooms, so I leave that out.

There is a trap in the cache. UpdateDescription skips its work when the name equals the cached one, and the usual way to force a refill is to set the cache to "". A shared name that is itself empty would then match the cache and leave the old list standing. Clearing the list explicitly, and calling UpdateDescription only for a non-empty name, avoids that. An empty array ends up with an empty list and no further work.

The second consequence concerns zones. Load walks aZonesGE and sets each zone control according to GetZoneEditableStatus for its room, but only when the form as a whole is editable. LoadMultiple just calls SetReadOnly(false), so a zone that one selected room does not permit can be edited for all of them. The natural rule for a selection is that a zone is editable only if every room permits it.

I would rather not have two copies of that loop, so the zone handling moves into one method that takes an array of rooms, and Load hands it an array with its single room. For that one room the result is the same as now: if its status for a zone is false, the control becomes read-only, and if true, editable. With two rooms where the first permits a zone and the second does not, the control is editable today and read-only afterwards. The check on lIsReadOnly moves to the top of the method, so a read-only form is still left alone.

The third consequence is in RoomNamesAndDescriptionsChanged. It clears the description list, resets the cache and returns if Item is empty. In the multi-room form the rooms live in aItems, and Item is probably empty, so the handler stops right after clearing. If the user has typed "Corner" for a selection and the preferences change, the list is emptied, the text probably goes with it, and nothing puts it back. Saving a new room name from the same form probably triggers this very event, which would make the loss easy to run into.

The handler already has a path for pending edits that restores the captured texts and refills the descriptions. Nothing about it requires a single room, so the simplest cure is to choose the emptiness test by mode: aItems for the multi-room form, Item otherwise. In the example, the handler now carries on and "Corner" is put back. The call to UpdateDrawingName at the end of that path is not meant to generate anything for a selection, so it needs no special case.

Without pending edits, the single-room form rereads its room unless that room has changes of its own, then loads the form again. For a selection I do the same per room and then call LoadMultiple(aItems). Reusing LoadMultiple matters here, because the choices and zone states are then worked out again by the same code that runs on a fresh selection.

The price is one read per unchanged room whenever the preferences change, and this also happens while the multi-room tab is in the background, since its form stays subscribed. Skipping the reads would be cheaper, but a name or description that the preference change has altered in storage would then be shown in its old form. Preference changes are deliberate and infrequent, so I accept the cost. Rooms with unsaved changes are not reread, so nothing pending is thrown away.

Several comments have to follow. The summary of the handler says the description list stays empty without an item, and the note on aZonesGE says only Load walks it. Both would become false or incomplete, as would the short description of LoadMultiple. The overview at the top should also say that a selection derives its choices and zone states from all its rooms. The signatures of Load and LoadMultiple stay as they are, and the new helpers are private.

Tests should pin down the selection cases: a shared name after an earlier different one, a shared description missing from the preferences, differing names with and without a common description, and an empty shared name. For zones, one refusing room among several must lock the control, while a user with RoomRights above 1 still gets a fully read-only form. For the handler, a typed description must survive a preference change with a selection loaded, and a form with no rooms must return quietly. One thing to check by hand is how a locked zone looks beside its check box, since SetReadOnly on a single element in that mode is new here.

@@ -6,7 +6,9 @@
  * EditFocusChange, ListBoxSelect and the preference-change handler then route through
  * UpdateDescription and UpdateDrawingName. Those two methods skip work when the text matches the
  * cached values in cCurrentNameForDescription, cCurrentNameForDrawingName and
- * cCurrentDescriptionForDrawingName, so callers clear those caches to force a refresh. The
+ * cCurrentDescriptionForDrawingName, so callers clear those caches to force a refresh. In
+ * multi-item mode the description choices and the zone read-only states are derived from all rooms
+ * in aItems, and no drawing name is generated. The
  * collection-changed subscription made at the end of drawing is removed in Destroy.
  */
 using System;
@@ -64,8 +66,8 @@
 	protected string cCurrentNameForDrawingName;
 	protected string cCurrentDescriptionForDrawingName;
 	/// <summary>
-	/// Rows of {zone name, zone GUI element}, filled only when zones exist; Load walks it to set
-	/// each zone's read-only state.
+	/// Rows of {zone name, zone GUI element}, filled only when zones exist; UpdateZoneEditability
+	/// walks it for Load and LoadMultiple to set each zone's read-only state.
 	/// </summary>
 	protected __Array aZonesGE;
 
@@ -518,10 +520,11 @@
 
 	/// <summary>
 	/// Handles preference list changes. Both combo texts are captured before the lists are cleared,
-	/// and the description cache is reset so UpdateDescription refills. With no item the
-	/// description list stays empty. With pending edits, the typed name and description are put
-	/// back and the drawing name is regenerated. Otherwise the room is reloaded from storage unless
-	/// it has its own changes, and the dialog is force-loaded.
+	/// and the description cache is reset so UpdateDescription refills. With no item, or no items
+	/// in multi-item mode, the description list stays empty. With pending edits, the typed name and
+	/// description are put back and, in single-room mode, the drawing name is regenerated.
+	/// Otherwise each room shown is reloaded from storage unless it has its own changes, and the
+	/// dialog is loaded again.
 	/// </summary>
 	private void RoomNamesAndDescriptionsChanged(Object oSender, NotifyCollectionChangedEventArgs e)
 	{
@@ -535,7 +538,8 @@
 		((ListBox)oDCF_description).Clear();
 		cCurrentNameForDescription = "";
 
-		if (Functions.Empty(Item))
+		// The multi-item form holds its rooms in aItems, the single-room form in Item.
+		if (lWithCheckBoxes ? Functions.Empty(aItems) : Functions.Empty(Item))
 		{
 			return;
 		}
@@ -570,6 +574,20 @@
 			cCurrentNameForDrawingName = "";
 			cCurrentDescriptionForDrawingName = "";
 			UpdateDrawingName((Room) Item);
+		}
+		else if (lWithCheckBoxes)
+		{
+			// Rooms with changes of their own are not reread, so nothing pending is lost.
+			var nCount = Functions.ALen(aItems);
+			for (var i=1; i<=nCount; i++)
+			{
+				var oRoom = (Room)__Usual.ToObject(aItems.__GetElement(i - 1));
+				if (!oRoom.HasChanged)
+				{
+					oRoom.Load((SQLQuery)null);
+				}
+			}
+			LoadMultiple(aItems);
 		}
 		else
 		{
@@ -857,17 +875,7 @@
 			UpdateDrawingName(oRoom);
 
 
-			uint nCount= Functions.ALen(aZonesGE);
-			for (var i=1; i<=nCount; i++)
-			{
-				var oGE = (GUIElement)__Usual.ToObject(aZonesGE.__GetElement(i - 1, 1));
-				if (!lIsReadOnly)
-				{
-					// Zone controls are adjusted only when the whole form is editable; otherwise
-					// they keep the form's read-only state.
-					oGE.SetReadOnly(!(oRoom.GetZoneEditableStatus((string)aZonesGE.__GetElement(i - 1, 0))));
-				}
-			}
+			UpdateZoneEditability(new __Array(new __Usual(oRoom)));
 			// Cleared after all the filling above, so a Save straight after a load does nothing.
 			lHasChanged = false;
 
@@ -881,11 +889,98 @@
 	}
 
 	/// <summary>
-	/// Fills the form from several items. A user with RoomRights above 1 gets a read-only form and
-	/// no selection messages. Always returns true.
+	/// Sets each zone control read-only unless every room in aRooms allows that zone to be edited.
+	/// </summary>
+	private void UpdateZoneEditability(__Array aRooms)
+	{
+		// Zone controls are adjusted only when the whole form is editable; otherwise they keep the
+		// form's read-only state.
+		if (lIsReadOnly)
+		{
+			return;
+		}
+
+		var nZoneCount = Functions.ALen(aZonesGE);
+		var nRoomCount = Functions.ALen(aRooms);
+		for (var i=1; i<=nZoneCount; i++)
+		{
+			var cZoneName = (string)aZonesGE.__GetElement(i - 1, 0);
+			var oGE = (GUIElement)__Usual.ToObject(aZonesGE.__GetElement(i - 1, 1));
+			var lEditable = true;
+			for (var j=1; j<=nRoomCount; j++)
+			{
+				var oRoom = (Room)__Usual.ToObject(aRooms.__GetElement(j - 1));
+				if (!(oRoom.GetZoneEditableStatus(cZoneName)))
+				{
+					lEditable = false;
+					break;
+				}
+			}
+			oGE.SetReadOnly(!lEditable);
+		}
+	}
+
+	/// <summary>
+	/// Refills the description combo box for several rooms. Rooms with one common name get the
+	/// descriptions allowed for it, plus their common description if that is missing. With
+	/// different or empty names only a common description is offered. For example,
+	/// "Office"/"Small" and "Lab"/"Small" give {"Small"}, while "Office"/"Small" and "Lab"/"Large"
+	/// give an empty list.
+	/// </summary>
+	private void UpdateDescriptionForItems(__Array aRooms)
+	{
+		Room oFirstRoom = null;
+		var lSameName = true;
+		var lSameDescription = true;
+
+		var nCount = Functions.ALen(aRooms);
+		for (var i=1; i<=nCount; i++)
+		{
+			var oRoom = (Room)__Usual.ToObject(aRooms.__GetElement(i - 1));
+			if (oFirstRoom == null)
+			{
+				oFirstRoom = oRoom;
+				continue;
+			}
+			if (string.Compare(oFirstRoom.Name, oRoom.Name, false) != 0)
+			{
+				lSameName = false;
+			}
+			if (string.Compare(oFirstRoom.Description, oRoom.Description, false) != 0)
+			{
+				lSameDescription = false;
+			}
+		}
+
+		// Cleared here as well, because UpdateDescription is not called without a common name.
+		((ListBox)oDCF_description).Clear();
+		cCurrentNameForDescription = "";
+
+		if (oFirstRoom == null)
+		{
+			return;
+		}
+
+		if (lSameName && !Functions.Empty(oFirstRoom.Name))
+		{
+			UpdateDescription(oFirstRoom, oFirstRoom.Name, lSameDescription);
+		}
+		else if (lSameDescription && !Functions.Empty(oFirstRoom.Description))
+		{
+			((ListBox)oDCF_description).AddItem(oFirstRoom.Description);
+		}
+	}
+
+	/// <summary>
+	/// Fills the form from several items. The description choices are set before the base handler
+	/// shows the values, as in Load. A user with RoomRights above 1 gets a read-only form and no
+	/// selection messages; otherwise a zone is editable only if all items allow it. Always returns
+	/// true.
 	/// </summary>
 	public override unsafe bool LoadMultiple(__Array aItems)
 	{
+		UpdateDescriptionForItems(aItems);
+
 		base.LoadMultiple(aItems);
 
 		if (oProject.User.RoomRights > 1)
@@ -894,6 +989,7 @@
 			return true;
 		}
 		SetReadOnly(false);
+		UpdateZoneEditability(aItems);
 		VulcanVOWin32APILibrary.Functions.PostMessage(((Control)oDCF_room_name).Handle(), CB_SETEDITSEL, 0u, -1);
 		VulcanVOWin32APILibrary.Functions.PostMessage(((Control)oDCF_description).Handle(), CB_SETEDITSEL, 0u, -1);
 		return true;
